Several helpers in the Home world tests tap or run frames only up to a fixed limit and then carry on as if the goal had been reached. A report that never closes, a sortie that never reaches Battle, a battle that never returns to Home, or a reload that never lands on Home all go unnoticed. The case then either passes on a half-finished state or fails later with a misleading message. For example, the pairing-cancel case reads the battle data without ever confirming the Battle scene was loaded. Each helper should fail at the point where its goal is missed.

The helpers at the top of this test class share one pattern: they drive the game in a bounded loop and return whatever state the loop ended in. `Report` taps `Result + "TapScreen"` while the screen still shows it, stopping after at most 40 taps. `Sortie` runs single frames while `Host.SceneName` is not "Battle", stopping after at most 600. The sortie case later runs up to 36000 frames until the scene is "Home". The bounds are there so a broken build cannot hang the test run, which is right. What is wrong is that nothing checks which condition ended the loop.

`Report`'s own comment says it plainly: "The 40-tap limit ends the loop even if the report never closes". If the result screen stops responding to taps, or keeps adding pages, the loop gives up after 40 taps and returns the pages it collected. A case that only asserts `Assert.Contains(Line(...), report)` for a line on an early page still passes, even though the report is stuck on screen and the turn end may never have been applied.

`Sortie` has the same gap. Its caller in `ASortieChecksTheCostThenStoresTheBattleAndLoadsIt` follows it with `Assert.Equal("Battle", Host.SceneName)`. `CancellingAPairingKeepsTheOthersPairedForTheSortie` does not. It goes straight to `mbSceneControllerHome.BattleData` and dereferences it. If the sortie stalled before the scene change, that case fails with a null reference inside `data.BattlePointID(0)` instead of a message saying Battle was never reached. If the data happened to be stored but the load never happened, the case passes anyway.

The long battle loop in the sortie case also lacks a check. After up to 36000 frames it reads `data.m_isWin[0]` and then `Host.Settle()`. If the battle is still running when the limit runs out, `m_isWin[0]` may still hold its initial value. The following `Report(Host.Settle())` then looks for Home's report on a Battle screen. The resulting `Contains` failure points at the report text, not at a battle that never ended.

`Fought` reloads Home with `SceneManager.LoadScene("Home")` and returns `Host.Settle()` unchecked. Every caller assumes that string is Home's post-battle screen. `ASortieWithNoPartyEndsTheTurnWithTheReport` already shows that a Home screen starts with "scene Home", so the helper can assert that prefix itself. For the boss-castle case the Ending scene only follows after the report is tapped through, so the screen returned by `Fought` is still Home's and the prefix holds there too.

`EndTurn` taps `Top + "Combat"` and discards the screen, then taps `World + "Sortie"` and hands the result to `Report`. If the Combat button ever failed to open the world map, the sortie tap would hit nothing. `Report` would see no `TapScreen` and return at once with a single screen. Callers such as the investing case, which looks for the facility line in `EndTurn()`'s output, would then fail on a missing line rather than on the missing map.

`TakingTheLastPointOpensTheBossCastleAndItsTalkPlaysOnce` is worse. It asserts `Assert.DoesNotContain(Talk, EndTurn())`, and that check would pass trivially if the turn end never ran. The first case shows that a sortie with no party opens a report whose first page holds `Line("ResultReport_Head")`. So `EndTurn` can check both the map and the report's head before tapping through.

The fix in every helper is the same shape. I keep the loop and its bound, and add one assertion after it on the condition the loop was waiting for. `Report` asserts the last screen no longer contains `Result + "TapScreen"`. `Sortie` asserts `Host.SceneName` is "Battle". `Fought` asserts its screen starts with "scene Home". `EndTurn` asserts the map screen offers `World + "Sortie"` and that the sortie screen carries the report head. The battle loop asserts "Home" before reading the win flag.

I considered making the loops unbounded, or throwing from inside them. An unbounded loop trades a clear failure for a hung test run. Throwing inside the loop body is clumsier than asserting the exit condition once afterwards. I also considered leaving the checks to the cases. The existing `Assert.Equal("Battle", Host.SceneName)` after `Sortie()` in the sortie case is exactly that approach, and the pairing-cancel case shows it gets forgotten. That check stays where it is, now redundant but harmless, since no check is dropped.

Edge cases: `Report` is also used on screens that leave Home. In the boss case the last tap moves to Ending, which has no `TapScreen`, so the new assertion holds. In the boss-castle talk case the talk appears after the report closes, and its Screen path lives under `Talk`, not `Result`, so it does not trip the check either. `Report` called on a screen that never showed the report returns at once, and the new assertion passes, which matches today's behaviour for that input.

Two examples make the difference concrete. Take `Report` on a screen where `TapScreen` stays present after every tap. Today the loop stops at i = 40 and returns 41 joined screens, and a case checking only an early line passes. With the new lines, the `DoesNotContain` assertion fails inside `Report`. Take `Sortie` when the scene is still "Home" after 600 frames. Today the pairing-cancel case continues and throws a null reference, or reads data from a battle that never loaded. With the new lines, it fails on `Assert.Equal("Battle", ...)` with both scene names in the message.

With the pairing check in `Sortie`, that case should also pin down the enemy side, as the first sortie case does for 1001. It asserts `data.m_EntryEnemy[0].m_BattlePointID` is 1002. A cancelled pairing that left the enemy entry at the first point while moving the party would then be caught. `Report`'s comment no longer describes a silent stop, so it is reworded, and `Sortie`'s comment now mentions that the frame limit fails the case.

@@ -49,32 +49,41 @@
 		static string Report(string screen)
 		{
 			string all = screen;
-			// The 40-tap limit ends the loop even if the report never closes; the screens are
-			// joined because each page replaces the one before it.
+			// The screens are joined because each page replaces the one before it. The 40-tap
+			// limit only keeps a report that never closes from looping for ever: reaching it fails
+			// the case here, rather than leaving later checks to read a half-shown report.
 			for (int i = 0; i < 40 && screen.Contains(Result + "TapScreen"); i++)
 			{
 				screen = Tap(Result + "TapScreen");
 				all += screen;
 			}
+			Assert.DoesNotContain(Result + "TapScreen", screen);
 			return all;
 		}
 
 		// Ends the turn from the top: the world map's sortie with no party paired.
 		static string EndTurn()
 		{
-			Tap(Top + "Combat");
+			// The world map must be open, or the sortie tap below would hit nothing and the turn
+			// would not end at all.
+			string map = Tap(Top + "Combat");
+			Assert.Contains(World + "Sortie", map);
 			// With no party paired to a point, the sortie sends nobody and goes straight to the
-			// turn-end report.
-			return Report(Tap(World + "Sortie"));
+			// turn-end report, whose first page carries the head line.
+			string screen = Tap(World + "Sortie");
+			Assert.Contains(Line("ResultReport_Head"), screen);
+			return Report(screen);
 		}
 
 		// Taps the sortie and runs the frames up to the battle's scene, not into the battle.
 		static void Sortie()
 		{
 			// Host.Tap starts the sortie, then at most 600 single frames run until Battle is the
-			// current scene, stopping before any of the battle plays.
+			// current scene, stopping before any of the battle plays. If the limit runs out first
+			// the case fails here instead of reading battle data for a battle that never loaded.
 			Host.Tap(World + "Sortie");
 			for (int i = 0; i < 600 && Host.SceneName != "Battle"; i++) Host.Frames(1);
+			Assert.Equal("Battle", Host.SceneName);
 		}
 
 		// The first party sent to the point, and the battle's end as it leaves it: then Home loads.
@@ -91,7 +100,11 @@
 			// report.
 			mbSceneControllerHome.BattleData = data;
 			SceneManager.LoadScene("Home");
-			return Host.Settle();
+			// Every caller reads this as Home's screen after the battle, so it must be Home that
+			// settled.
+			string screen = Host.Settle();
+			Assert.StartsWith("scene Home", screen);
+			return screen;
 		}
 
 		[Fact]
@@ -254,6 +267,9 @@
 
 			// The battle is fought to its end and Home's report shows the point taken.
 			for (int i = 0; i < 36000 && Host.SceneName != "Home"; i++) Host.Frames(1);
+			// The battle must have ended and brought Home back within the frame limit before its
+			// result is read.
+			Assert.Equal("Home", Host.SceneName);
 			Assert.True(data.m_isWin[0]);
 			Assert.Contains(Line("ResultReport_BattlePoint02", Text("BattlePointName_1001")), Report(Host.Settle()));
 		}
@@ -413,6 +429,8 @@
 			// 1 empty.
 			Assert.Same(Player.GetUnitParty(1), data.m_EntryParty[0]);
 			Assert.Null(data.m_EntryParty[1]);
+			// The enemy side moves with it: slot 0 fights at point 1002, not the cancelled 1001.
+			Assert.Equal(1002u, data.m_EntryEnemy[0].m_BattlePointID);
 		}
 	}
 }
